The vertical float slider only produces continuous values, so a player dragging it ends up on arbitrary numbers like 0.37 or 0.8132. Many settings need discrete positions: quality levels, volume in tenths, counts. I'd like an optional increment that makes dragged values land on fixed steps counted from the slider's minimum, with the tip showing the stepped value. Leaving the option unset should keep today's continuous behaviour.

In draw, the slider result comes straight from GUI.VerticalSlider(sliderRect,value,max,min,...) into newValue. The only thing that changes it afterwards is the restrictValue clamp against allowedMin and allowedMax. When newValue differs from value, the tip shows newValue.ToString(valueTipFormat), value is overwritten, and ValueChange, the callback and the onValueChange actions fire. Nothing keeps the value on a grid, so any setting that is really discrete has to round the value itself in its callback, and the displayed tip and the stored value still disagree with what the setting uses.

I want a public step field next to min, max and the restrict options. At 0 or below it changes nothing. Above 0, a dragged value snaps to min plus a whole number of steps. I apply the snap in draw, after the read-only and touch-ownership early return and before the restrictValue clamp. That way allowedMin and allowedMax still have the final word, and a restricted range stays a hard limit. The cost is that an allowed bound that is not on the grid can produce an off-grid value at that bound, and I accept that. The snapped value can overshoot max when the range is not a multiple of step, so I clamp it back into the span between Mathf.Min(min,max) and Mathf.Max(min,max). Using both ends keeps a reversed min/max configuration safe.

There is a subtle trap. GUI.VerticalSlider returns the value it was given when nothing moves, and draw runs every GUI pass. If I snapped unconditionally, float rounding in min+Mathf.Round((v-min)/step)*step could nudge an already-snapped value by an ulp. Then newValue!=value would hold on idle frames, firing ValueChange and the tip repeatedly. So the snap runs only when newValue already differs from value. An idle slider then goes through exactly the same path as today. I considered snapping inside setValue as well, but programmatic values are the caller's decision and existing callers may set exact values on purpose. So setValue stays as it is, and the step applies only to dragging.

Some examples. With min 0, max 1 and step 0.25, a drag that returns 0.37 is stored as 0.37 today and the tip reads "0.37". With the step, 0.37/0.25 is 1.48, which rounds to 1, so value becomes 0.25 and the tip reads "0.25". With step 0.6 and a drag to 0.95, 0.95/0.6 is about 1.58, which rounds to 2. That gives 1.2, which the clamp brings back to 1. With step left at 0, newValue passes through untouched and behaviour matches today. If the snapped value equals the current value, as when a small drag rounds back to the same step, newValue!=value is false further down, so no event fires and no tip appears.

A test should pin down several things. Dragged values land on min-based multiples of step. Overshoot is clamped to the slider range, and restrictValue still applies after snapping. A non-positive step is a no-op. An untouched slider with a non-zero step never raises ValueChange across repeated draw passes.

@@ -50,6 +50,11 @@
 		public bool restrictValue=false;
 		public float allowedMin=0;
 		public float allowedMax=1f;
+		/// <summary>
+		/// When greater than 0, dragged values snap to min plus a whole number of steps and stay
+		/// within the min..max range. 0 or less leaves the slider continuous. setValue is not snapped.
+		/// </summary>
+		public float step=0f;
 		
 		public float labelDynamicFontSize=0f;
 		public float tipDynamicFontSize=0f;
@@ -184,6 +189,16 @@
 			}
 			
 			
+			// Snapping runs only when the thumb actually moved, so an unchanged value is never
+			// rewritten by rounding error and no change event fires on idle passes. The allowed
+			// range below is applied afterwards and still wins.
+			if(step>0&&newValue!=value){
+				float lowest=Mathf.Min(min,max);
+				float highest=Mathf.Max(min,max);
+				newValue=min+Mathf.Round((newValue-min)/step)*step;
+				newValue=Mathf.Clamp(newValue,lowest,highest);
+			}
+			
 			if(restrictValue){
 				if(newValue<allowedMin){
 					newValue=allowedMin;
